When a wait in the app tests runs out, all we get is "condition not met". The failure doesn't say which condition was waited for, which page the app was on, which dialogs it had raised or how they were answered, or what had just been changed in the backend's data. Finding the cause means rerunning under a debugger, which is painful for failures that depend on timing.

A timed-out wait should explain itself with that information, including scripted answers nobody consumed. Existing tests must keep working without being touched, and it should still fail with a TimeoutException.

WaitForAsync polls a condition on the UI thread every 100 ms and, once the end time has passed, throws a TimeoutException whose whole text is "condition not met". Every test that waits fails with that same text, whatever it was waiting for. The stack trace gives a line in the test, but nothing about the state the app was in when the time ran out.

The facts that would explain such a failure already pass through this fixture. The Answerer delegate sees every dialog and decides its answer, and ChangeData is how a test plays the dispatcher. Neither leaves enough behind. Asked holds the requests but not the answers given, and the tests clear it as they go. Worse, when Answers is empty the delegate silently falls back to the first button and the request's own text, so a dialog the test did not expect consumes an answer meant for a later one, and the later one gets the default. From outside, that looks exactly like an app that never reacted.

So I keep a private journal in the fixture, a ConcurrentQueue of strings like the neighbouring queues, because dialogs arrive from the app while tests write from their own thread. The alternative the code suggests is to print Asked on failure, but it loses its contents on Clear and never knew the answers. Making Asked carry the answers would change its element type, and the account tests read Message from its elements. A separate private queue leaves both public queues as they are.

In the Answerer I take the scripted answer if there is one and otherwise build the same default as today, then record the message, whether the answer came from the test or is the default, and the answer itself. I only touch request.Buttons on the default path, as the present conditional does, so a request without buttons that has a scripted answer goes through as before.

For ChangeData a bare note that the file was changed says little, and dumping the JSON would drown the message. I clone the data before the callback runs and compare the top-level sections afterwards, listing the names that differ. Taking names from both sides means a section that is added or removed also appears. A callback that changes nothing gives an entry with an empty list, which is itself a useful hint that a test's selection is wrong. The entry goes in before the file is written, because the backend may react at once and a resulting dialog should come after its cause.

The condition's own text comes from the CallerArgumentExpression attribute on a new optional last parameter. That way callers that pass one argument, or a condition and a number of seconds, compile unchanged and every wait gains the text for free; asking each test to pass a description would mean editing all of them. The attribute needs a C# 10 compiler to fill the value. WebApplication already implies .NET 6, where that is the default, so this probably holds; with an older language version the expression would just be blank.

Take a wait for `() => Host.CurrentPage is LoginPage` with the default timeout. Under the present lines its failure reads "condition not met" and nothing more. With the new lines the first line is "condition not met in 20 s: () => Host.CurrentPage is LoginPage", followed by the type name of the page that is showing. If a test had queued the answer ("OK", "7,5") and the prompt never came, the message also has the line `unused answers: OK "7,5"`, where today that leftover is invisible and would go to whichever dialog comes next.

The page has to be read on the UI thread, so the description goes through Host.InvokeAsync just as the condition does, and it is built only once the wait has failed. If reading the page threw, that exception would replace the timeout; I accept this, since tests already read Host.CurrentPage inside their conditions. The journal is never cleared and spans the whole run, so only its last ten entries are shown, each with its time, which lets a reader tell this test's events from an earlier one's. Skipping a negative count skips nothing, so a short journal is shown whole.

The exception type stays TimeoutException and the text still begins with "condition not met", so anything matching on that start keeps working. A test worth having would wait one second for a condition that is always false, with an answer left in the queue, and check that the message contains the expression, the page name and the unused answer. It should drain the queue afterwards, since Answers is shared by all tests.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DeviceHost;
 using Microsoft.AspNetCore.Builder;
@@ -31,6 +32,13 @@
         public static readonly ConcurrentQueue<(string Button, string Text)> Answers = new ConcurrentQueue<(string, string)>();
         public static readonly ConcurrentQueue<HostRequest> Asked = new ConcurrentQueue<HostRequest>();
 
+        /// <summary>
+        /// The data changes and the dialogs with their answers over the whole run, oldest first.
+        /// Clearing Asked does not touch it; a wait that times out shows the last entries.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Journal = new ConcurrentQueue<string>();
+        private const int JournalEntriesShown = 10;
+
         public WebApplication Backend { get; private set; }
         public string BackendUrl { get; private set; }
         public string DataFile => Path.Combine(Folder, "data.json");
@@ -42,7 +50,14 @@
         public void ChangeData(Action<JObject> change)
         {
             var data = JObject.Parse(File.ReadAllText(DataFile));
+            var before = (JObject)data.DeepClone();
             change(data);
+            var changed = before.Properties().Concat(data.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(before[name], data[name]));
+            // Before the write, so that what the app does about it comes after it.
+            AddToJournal("data changed: " + string.Join(", ", changed));
             File.WriteAllText(DataFile, data.ToString());
         }
 
@@ -60,23 +75,53 @@
             Host.Answerer = request =>
             {
                 Asked.Enqueue(request);
-                return Task.FromResult(Answers.TryDequeue(out var answer) ? answer : (request.Buttons.FirstOrDefault(), request.Text));
+                var scripted = Answers.TryDequeue(out var answer);
+                if (!scripted)
+                    answer = (request.Buttons.FirstOrDefault(), request.Text);
+                AddToJournal($"asked \"{request.Message}\", {(scripted ? "test" : "default")} answer: {answer.Button} \"{answer.Text}\"");
+                return Task.FromResult(answer);
             };
             App = await Host.StartAsync<App>();
         }
 
         public async Task DisposeAsync() => await Backend.StopAsync();
 
+        private static void AddToJournal(string entry) => Journal.Enqueue($"{DateTime.Now:HH:mm:ss.fff} {entry}");
+
         /// <summary>
-        /// Waits on the UI thread until the condition holds, or fails after the timeout.
+        /// What a reader of a failed wait needs: the condition, the page, the answers nobody took and the last events.
         /// </summary>
-        public static async Task WaitForAsync(Func<bool> condition, int seconds = 20)
+        private static async Task<string> DescribeTimeoutAsync(string expression, int seconds)
+        {
+            string page = null;
+            await Host.InvokeAsync(() =>
+            {
+                page = Host.CurrentPage?.GetType().Name;
+                return true;
+            });
+            var entries = Journal.ToArray();
+            var lines = new[]
+            {
+                $"condition not met in {seconds} s: {expression}",
+                $"page: {page ?? "none"}",
+                "unused answers: " + string.Join(", ", Answers.Select(a => $"{a.Button} \"{a.Text}\"")),
+                "last events:"
+            };
+            return string.Join(Environment.NewLine, lines.Concat(entries.Skip(entries.Length - JournalEntriesShown).Select(e => "  " + e)));
+        }
+
+        /// <summary>
+        /// Waits on the UI thread until the condition holds, or fails after the timeout and tells the state of the app.
+        /// The compiler fills in the expression; callers leave it out.
+        /// </summary>
+        public static async Task WaitForAsync(Func<bool> condition, int seconds = 20,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!await Host.InvokeAsync(condition))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException(await DescribeTimeoutAsync(expression, seconds));
                 await Task.Delay(100);
             }
         }
